In the fuel code, the left and right tanks each have their own copy of the same arithmetic. Burning, leaking and dumping all repeat the same subtraction that stops at zero, once per side, and moving fuel between the tanks is written out twice with the sides swapped. A change to any of these rules has to be made in every copy, and a mixed-up left and right is easy to miss. Please have each rule stated once and applied to both tanks. Quantities, the pump sound, the dump trails and everything other code reads or sets must behave exactly as they do today.

The fuel code has four ways of changing a tank, and each is spelled out per side. Consume takes the burn off leftQuantity and then rightQuantity, then does the same again for the leak under two separate damage checks. The dumping code does it once more for each side. That makes six lines of the form Mathf.Max(0f, quantity minus a rate times Time.deltaTime), and they differ only in which tank they name and which rate they use.

FuelMove has the same problem in a worse shape. Its two branches are mirror images: each caps the amount by what the source holds and by the room left in the other tank, then subtracts from one and adds to the other. Each branch names the two tanks four times in total, so one swapped name would break the transfer in one direction only. Nothing is wrong with the branches as they stand; the weakness is that the rule exists twice and a reader has to compare the copies to be sure they agree.

The cause is that the quantities are two separate fields, so there is no single thing to pass around. The obvious cure would be a small tank object or an array indexed by side, but the fields are used from outside. The mission step that removes fuel assigns 0f to leftQuantity and rightQuantity directly, and the cockpit and mission tests read leftQuantity. I want those uses to keep compiling and to keep seeing the live value, so the fields stay as they are. Passing them by ref to private helpers gives me one statement of each rule without touching the storage.

I settle on three helpers. Drain lowers one quantity at a rate per second and stops at zero. BurnAndLeak drains one tank by the burn for a given engine power, and again by leakRate if that tank is damaged. Transfer moves an amount from a source to a target and returns what it really moved. Consume then becomes one call per side, FuelMove picks the direction, and dumping calls Drain inside the conditions it already has.

BurnAndLeak could add the two rates together and drain once, which is shorter still. I keep two separate drains, because summing the rates first can round differently in floating point, and the point here is that no quantity changes. The multiplication order also stays: power times burnRate, then times Time.deltaTime, just as now. The order across tanks does shift, since the left tank now burns and leaks before the right tank burns, but neither tank's sum involves the other, so that has no effect on the results.

Take a damaged left tank holding 0.05 kg, with power.powerLeft at 1, burnRate at 1, leakRate at 5 and a step of 0.02 seconds. Today the burn takes 0.02 and leaves about 0.03, and the leak then asks for 0.1 and Mathf.Max pins the result at 0. With BurnAndLeak the first Drain leaves the same 0.03 and the second gives exactly 0. Ending at exactly zero matters, because the mission step that empties a tank compares its ratio with 0f.

For the transfer, suppose value is 0.5, moveRate is 20, the step is again 0.02 seconds, the left tank holds 0.05 and the right one 5000 of a capacity of 10000. The requested amount is 0.2, and the present branch cuts it to 0.05, empties the left tank, adds 0.05 to the right one and sets moving to true. Transfer does the same with leftQuantity as source and returns 0.05, so moving is true again. With value at -0.5 the roles swap, the full 0.2 goes from right to left, and both versions agree there too.

The edges of FuelMove deserve care. A value of 0 goes to the right-to-left branch today with an amount of 0, so nothing moves and moving is false; the conditional keeps the same test, value > 0f, and so the same route. If a target somehow sits above tankCapacity, the room is negative and so is the capped amount, which pushes the excess back while moving stays false. Transfer keeps that, as clamping it would be a change of behaviour and not a tidy-up.

In the dumping code I leave the checks on the chosen side and on a quantity above zero where they are. The trail's Defuel call keeps that side's trail going, so it must happen only under those checks and only once per step; passing its result into the rate gives exactly that. One subtle difference is that the quantity is now read after the trail call and not before it. That matters only if the trail itself writes to the tanks, which it probably does not, but it is worth a quick check.

The tests should pin down symmetry and not the helpers. I would run the same burn, leak and dump on each side and expect equal losses, and run a transfer both ways, checking that the total stays constant within rounding, that a nearly empty source ends at 0 and that a nearly full target ends at capacity. The existing cockpit check that a dump costs between 80 and 150 kg, with the other trail not enabled, already guards the dumping path and should hold as written.

@@ -90,17 +90,8 @@
 	/// </summary>
 	public void Consume(EnginesManager.EnginePowerResult power)
 	{
-		leftQuantity = Mathf.Max(0f, leftQuantity - power.powerLeft * burnRate * Time.deltaTime);
-		rightQuantity = Mathf.Max(0f, rightQuantity - power.powerRight * burnRate * Time.deltaTime);
-
-		if (aircraft.damageManager.leftTank.isCurrentyDamaged)
-		{
-			leftQuantity = Mathf.Max(0f, leftQuantity - leakRate * Time.deltaTime);
-		}
-		if (aircraft.damageManager.rightTank.isCurrentyDamaged)
-		{
-			rightQuantity = Mathf.Max(0f, rightQuantity - leakRate * Time.deltaTime);
-		}
+		BurnAndLeak(ref leftQuantity, power.powerLeft, aircraft.damageManager.leftTank.isCurrentyDamaged);
+		BurnAndLeak(ref rightQuantity, power.powerRight, aircraft.damageManager.rightTank.isCurrentyDamaged);
 
 		// An engine runs while one of the tanks it draws from has fuel; a starved engine stops and
 		// has to be started again once fuel is back.
@@ -119,6 +110,26 @@
 	}
 
 	/// <summary>
+	/// Burns one tank's fuel at the given engine power for one physics step, and leaks it if damaged.
+	/// </summary>
+	private void BurnAndLeak(ref float quantity, float power, bool damaged)
+	{
+		Drain(ref quantity, power * burnRate);
+		if (damaged)
+		{
+			Drain(ref quantity, leakRate);
+		}
+	}
+
+	/// <summary>
+	/// Lowers a quantity by rate kg per second for one physics step, stopping at exactly 0.
+	/// </summary>
+	private static void Drain(ref float quantity, float rate)
+	{
+		quantity = Mathf.Max(0f, quantity - rate * Time.deltaTime);
+	}
+
+	/// <summary>
 	/// Moves fuel between the tanks for one physics step: a positive value moves it from the left
 	/// tank to the right one, a negative value the other way, at moveRate times the value. The pump
 	/// is heard while fuel is moving.
@@ -126,20 +137,11 @@
 	public void FuelMove(float value)
 	{
 		float amount = moveRate * Mathf.Abs(value) * Time.deltaTime;
-		if (value > 0f)
-		{
-			amount = Mathf.Min(amount, Mathf.Min(leftQuantity, tankCapacity - rightQuantity));
-			leftQuantity -= amount;
-			rightQuantity += amount;
-		}
-		else
-		{
-			amount = Mathf.Min(amount, Mathf.Min(rightQuantity, tankCapacity - leftQuantity));
-			rightQuantity -= amount;
-			leftQuantity += amount;
-		}
+		float moved = value > 0f
+			? Transfer(ref leftQuantity, ref rightQuantity, amount)
+			: Transfer(ref rightQuantity, ref leftQuantity, amount);
 
-		bool moving = amount > 0f;
+		bool moving = moved > 0f;
 		if (moving && !fuelMoveAudio.isPlaying)
 		{
 			fuelMoveAudio.Play();
@@ -151,6 +153,18 @@
 	}
 
 	/// <summary>
+	/// Moves up to amount kg from one tank to the other, limited by the fuel in the source and the
+	/// room in the target. Returns the amount moved.
+	/// </summary>
+	private float Transfer(ref float source, ref float target, float amount)
+	{
+		amount = Mathf.Min(amount, Mathf.Min(source, tankCapacity - target));
+		source -= amount;
+		target += amount;
+		return amount;
+	}
+
+	/// <summary>
 	/// Dumps fuel from the chosen tanks for one physics step. Each call keeps that side's trail
 	/// going; the rate follows how far the trail has faded in, so dumping starts gently. An empty
 	/// tank dumps nothing and its trail fades out.
@@ -159,11 +173,11 @@
 	{
 		if (left && leftQuantity > 0f)
 		{
-			leftQuantity = Mathf.Max(0f, leftQuantity - defuelRate * leftDefuel.Defuel() * Time.deltaTime);
+			Drain(ref leftQuantity, defuelRate * leftDefuel.Defuel());
 		}
 		if (right && rightQuantity > 0f)
 		{
-			rightQuantity = Mathf.Max(0f, rightQuantity - defuelRate * rightDefuel.Defuel() * Time.deltaTime);
+			Drain(ref rightQuantity, defuelRate * rightDefuel.Defuel());
 		}
 	}
 }
